Array elements in a window's field collection are identified by the exact text used to fetch them. "AMOUNT[2]" and "AMOUNT[ 2 ]" give two unrelated field objects, so a handler attached through one is missing from the other. A broken name such as "AMOUNT[2" is accepted and only goes wrong later, in a script.

One element should always be one field object, reported under one spelling, and malformed element names should be refused like unknown fields. Callers should also be able to fetch an element by field name and number, and ask a field for its array name and number.

The collection's indexer tries its dictionary with the text the caller passes, and on a miss it looks for a bracket. If there is one after at least one character, everything before it becomes the base name, which is compared with the names the runtime lists. What follows the bracket is never examined. The new field object then gets the caller's text as its name, and that same text is the cache key.

That is harmless for plain names, but an element has many spellings. Take a window with a field AMOUNT. Fields["AMOUNT[2]"] finds AMOUNT and caches an object under AMOUNT[2]. Fields["AMOUNT[ 2 ]"] misses the cache, finds AMOUNT again and caches a second object under its own text. Both stand for the same element, yet their ValueChanged and ValueChanging handlers are separate. AMOUNT[02] would make a third.

The cost falls on event handling. Whatever delivers a runtime event to a field probably looks the field up by the name the runtime reports, which would reach only one of these objects. A handler on the other stays silent with no error to explain it. The dispatch code still has to be checked for the exact spelling it uses, but distinct objects for one element are wrong whichever it is.

The second weakness is that a damaged name passes. Fields["AMOUNT[2"] has AMOUNT before its bracket, so it yields a field. QualifiedName then cuts the text at the bracket and produces 'AMOUNT'[2 followed by the window and form, which is a script fragment with an unclosed bracket. Script assignments are built from QualifiedName, so the mistake surfaces in a script rather than at the lookup that contains it.

The root of both is that the name is kept as text and cut at the bracket wherever someone needs a part of it, once in the indexer and once in QualifiedName. I want to take it apart once, at lookup, into a base name and an optional number, and build every other form from those two. An optional integer expresses the plain case directly: no number means the field is not an element.

The parser keeps the present rule for the bracket. A name with no bracket, or with one at position zero, stays a plain name and is matched whole. Otherwise the text must end in a closing bracket, and what lies between must be digits, with white space allowed around them. I also ignore white space after the closing bracket, because such a name is accepted today and still reads sensibly inside a script.

A sign is not allowed, so AMOUNT[-1] is refused, and so are AMOUNT[], AMOUNT[x] and a number too large for an int. I deliberately leave zero and the upper end alone. Nothing in the field information used here tells me how long an array is or where its numbering starts, so a range check would be a guess. The runtime remains the judge of whether element 0 or element 500 exists.

For a refused name I reuse the existing ArgumentException and its text, that the field does not exist in the window. It is true, since no element has that name, and it keeps one failure for callers to handle. It also means a misspelled field with a broken index, say NOFIELD[2, gives exactly the message it gives now. A separate message for bad syntax would be slightly more helpful, but it would change that case for little gain.

Under the new lookup, Fields["AMOUNT[ 2 ]"] first tries the raw text, then parses to AMOUNT and 2, forms AMOUNT[2] and tries the cache again. If the element is already there, that same object comes back, and otherwise it is created and stored under AMOUNT[2] alone. The first raw attempt keeps the usual repeat lookup as direct as it is now, and a null name still fails in the dictionary call as it does today. I considered caching each spelling as an alias as well, but then one object would sit in the dictionary several times, and anything that walks the cached fields would visit it repeatedly.

The name a field reports needs care, because handlers compare it: the inquiry form tests field.Name against "OK Button". For a plain field the base name is the caller's text untouched, so Name is what it is now, including the letter case of the first lookup. AMOUNT[2] also stays AMOUNT[2]. Only an unusual spelling changes, with AMOUNT[ 2 ] now reporting AMOUNT[2]. Adopting the runtime's own letter case would be tempting, but it would alter results for ordinary fields, which this work has no reason to do.

With the parts available, fetching by number is natural. A caller looping over an array has to glue the number into a string today, and a shared handler has to cut it out again. A second indexer taking a name and an int composes the element name and goes through the string lookup, so both routes share the cache and the refusals. Passing AMOUNT[1] together with 2 composes AMOUNT[1][2], whose inner text is not a number, so it is refused without any special check.

On the field itself I expose the two parts as BaseName and ElementIndex. For AMOUNT[2] they give AMOUNT and 2, and for a plain field they give its whole name and null. Null is better than zero here, since zero is a number the parser accepts. The constructor takes the parts next to the finished name. It is internal, and the collection is probably its only caller, which is worth confirming with a build.

QualifiedName then needs no searching. It quotes the base name and, for an element, appends the number in brackets through the same helper that forms cache keys. For AMOUNT[2] the fragment is still 'AMOUNT'[2], and for Unit Price it is still the quoted name. Numbers are formatted and parsed with the invariant culture, so neither keys nor script text depend on the user's regional settings. That is the one new namespace the file needs.

Tests should pin identity first: AMOUNT[2], AMOUNT[ 2 ], amount[02] and the name-and-number form must all return the same object, while AMOUNT[1] returns a different one. Next come Name, BaseName, ElementIndex and QualifiedName for an element first fetched with inner spaces, and for a plain field. Finally, AMOUNT[2, AMOUNT[], AMOUNT[x] and a negative number must each raise the ArgumentException with today's text. A stub runtime that lists one array field and one plain field should be enough for all of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Jalvanix.DexToNET.Interface;
 
 namespace Jalvanix.DexToNET
@@ -190,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Fields of a window by name; an element of an array field is named "FIELD[I]".
+	/// Fields of a window by name; an element of an array field is named "FIELD[I]", or fetched by
+	/// field name and number. Each element has one field object, however its name was written.
 	/// </summary>
 	public class DexWindowFieldCollection
 	{
@@ -208,31 +210,79 @@
 			get
 			{
 				DexWindowField field;
-				if (!_fields.TryGetValue(name, out field))
+				if (_fields.TryGetValue(name, out field))
 				{
-					string baseName = name;
-					int bracket = name.IndexOf('[');
-					// bracket > 0 requires a name before the bracket: AMOUNT[2] looks up AMOUNT,
-					// while a name that starts with '[' is matched whole.
-					if (bracket > 0)
+					return field;
+				}
+				string baseName;
+				int? index;
+				if (TryParseName(name, out baseName, out index))
+				{
+					string fullName = index.HasValue ? ElementName(baseName, index.Value) : baseName;
+					// The element may have been fetched before under another spelling.
+					if (_fields.TryGetValue(fullName, out field))
 					{
-						baseName = name.Substring(0, bracket);
+						return field;
 					}
 					foreach (DexFieldInfo info in _window.Runtime.GetWindowFields(_window.ProductId, _window.Form.Name, _window.Name))
 					{
 						if (string.Equals(info.Name, baseName, StringComparison.OrdinalIgnoreCase))
 						{
-							field = new DexWindowField(_window, name, info);
+							field = new DexWindowField(_window, fullName, baseName, index, info);
 							// Cached under the full name, so AMOUNT[1] and AMOUNT[2] are separate
 							// objects that share AMOUNT's info.
-							_fields[name] = field;
+							_fields[fullName] = field;
 							return field;
 						}
 					}
-					throw new ArgumentException("Field '" + name + "' does not exist in window " + _window.Name + ".", "name");
 				}
-				return field;
-			}
+				throw new ArgumentException("Field '" + name + "' does not exist in window " + _window.Name + ".", "name");
+			}
+		}
+
+		/// <summary>
+		/// An element of an array field by number: ["AMOUNT", 2] is the same object as ["AMOUNT[2]"].
+		/// </summary>
+		public DexWindowField this[string name, int index]
+		{
+			get { return this[ElementName(name, index)]; }
+		}
+
+		internal static string ElementName(string baseName, int index)
+		{
+			return baseName + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// Splits AMOUNT[2] into AMOUNT and 2; a plain name has no index. False if the name has a
+		/// bracket but is not a well-formed element name.
+		/// </summary>
+		static bool TryParseName(string name, out string baseName, out int? index)
+		{
+			baseName = name;
+			index = null;
+			int bracket = name.IndexOf('[');
+			// An element needs a name before the bracket; a name that starts with '[' is matched
+			// whole.
+			if (bracket <= 0)
+			{
+				return true;
+			}
+			string element = name.TrimEnd();
+			if (element[element.Length - 1] != ']')
+			{
+				return false;
+			}
+			// White space around the number is allowed, a sign is not.
+			int number;
+			if (!int.TryParse(element.Substring(bracket + 1, element.Length - bracket - 2),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			baseName = name.Substring(0, bracket);
+			index = number;
+			return true;
 		}
 
 		internal void UnMapEvents(object target)
@@ -250,13 +300,17 @@
 	{
 		DexWindowBase _window;
 		string _name;
+		string _baseName;
+		int? _index;
 		DexFieldInfo _info;
 		bool _locked;
 
-		internal DexWindowField(DexWindowBase window, string name, DexFieldInfo info)
+		internal DexWindowField(DexWindowBase window, string name, string baseName, int? index, DexFieldInfo info)
 		{
 			_window = window;
 			_name = name;
+			_baseName = baseName;
+			_index = index;
 			_info = info;
 		}
 
@@ -268,6 +322,22 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// The name without an index: AMOUNT for AMOUNT[2], and the whole name of a plain field.
+		/// </summary>
+		public string BaseName
+		{
+			get { return _baseName; }
+		}
+
+		/// <summary>
+		/// The number of an array element: 2 for AMOUNT[2], and null for a plain field.
+		/// </summary>
+		public int? ElementIndex
+		{
+			get { return _index; }
+		}
+
 		public DexWindowBase Window
 		{
 			get { return _window; }
@@ -285,10 +355,12 @@
 		{
 			get
 			{
-				string name = _name;
-				int bracket = name.IndexOf('[');
 				// AMOUNT[2] becomes 'AMOUNT'[2], and a plain name is simply quoted.
-				string field = bracket > 0 ? "'" + name.Substring(0, bracket) + "'" + name.Substring(bracket) : "'" + name + "'";
+				string field = "'" + _baseName + "'";
+				if (_index.HasValue)
+				{
+					field = DexWindowFieldCollection.ElementName(field, _index.Value);
+				}
 				return field + " of window '" + _window.Name + "' of form '" + _window.Form.Name + "'";
 			}
 		}
